The shared test web service can only answer with a success status. Nothing checks which path a call went to or whether a call reached it at all. A server that nobody calls is risky: disposing it first waits five seconds, then closes the listener under a thread that is still blocked waiting for a request. That thread's exception is unhandled and can take the whole test run down. The web-service tests should cover error replies from the service and the request path. They should also let a test show that its call arrived, and an unused server should close at once and cleanly.

The helper at the top of these tests is a tiny web service. It starts an HttpListener on a free port and runs one background thread that calls GetContext once. That thread records the HTTP method and the parameters, writes the canned reply and closes the response. Dispose then joins the thread for up to five seconds and closes the listener. Most web-service tests in the file go through it, so what it can express limits what the tests can check.

Three gaps stand out. The first is that the reply always goes out with the listener's default status, which is success. The file already pins down that an unreachable server makes Call give "" and that SendToWebService never throws for an unreachable or null URL. The other common failure of a real service is different: it is reachable but answers 404, 500 or 503. Nothing covers that, and the helper cannot produce it.

The second gap is that the server keeps only Method and Received. The tests build the URL as server.Url plus a method name such as "Login", "GetUrl" or "CheckVersion". They never check that the request arrived at that method's path rather than somewhere else under the "/ws/" prefix. A caller that dropped or doubled the method name would still pass, as long as the prefix matched.

The third gap is the uncalled server, which is a real hazard and not just a blind spot. If a test builds a server and its call never reaches it, Dispose first waits out the full five-second join, because the thread is still parked in GetContext. Then it closes the listener, and that makes GetContext throw on the background thread. Nothing catches the exception there. An unhandled exception on any thread ends the process, so one mistaken test would bring down the test host instead of failing on its own. For example, take a server created with reply "unused" and disposed without a call. Today that costs five seconds and then risks a crash. It should take almost no time and leave the process intact.

For the status, I give the server a second constructor that takes an HttpStatusCode, and keep the one-argument constructor. That one forwards HttpStatusCode.OK, so every existing `new OneReplyServer(reply)` behaves exactly as before. The thread sets context.Response.StatusCode from it before writing the body. I prefer a constructor argument to a settable field. The thread may already be blocked in GetContext by the time a test could set a field, and a value captured at construction avoids any question of ordering.

For the path, I record context.Request.Url.AbsolutePath next to Method. AbsolutePath leaves out the query string, so a GET to "Login" with its parameters still yields "/ws/Login". That makes the value directly comparable across GET and POST. I call the field RequestPath and not Path on purpose. A public field named Path would sit next to System.IO.Path, which the test classes further down use through Path.Combine. Even though those classes would still resolve correctly, the shared name would be an easy trap for whoever edits this later.

To show that a call arrived, I add a Served flag. The thread sets it together with Method, RequestPath and Received, before it writes the reply. The existing promise still holds: all of these are filled in by the time the caller has its answer. This matters most for the new error-status tests. A test that only asserts Call gives "" cannot tell "the service answered 500" apart from "nothing was listening". Asserting Served separates the two.

The clean shutdown needs two pieces. The whole thread body goes into a try, with catches for HttpListenerException and InvalidOperationException. The second also covers ObjectDisposedException, which derives from it. Both are what GetContext or the response write can throw once the listener is closed. The catch blocks are silent on purpose. A missing request should show up as a failing assertion in the test that expected it, not as a crash. Then Dispose looks at Served. If a request came, it keeps the current order: join first, so the reply can finish going out, then close. If none came, there is nothing to protect, so it closes first. That ends the GetContext, and the thread exits through the catch, so the join returns almost at once.

One edge remains. A request could arrive between GetContext returning and Served being set, exactly while a test disposes the server. The calls under test are synchronous, though, and every test disposes only after its call has returned, so that window does not occur in practice. The comment on Dispose states the assumption so it is not forgotten.

On the test side, the GET, POST and Ini tests each gain a RequestPath assertion: "/ws/Login", "/ws/GetUrl" and "/ws/CheckVersion". The Ini test also asserts Served. The POST test gains a second parameter, "a&b=c", checked on arrival. The GET test already shows that '&' and '=' must survive URL encoding. The server's own comment says the tests read parameters the same way whichever method is used, and a POST body is just as easily broken by an unencoded '&'.

A theory covers 404, 500 and 503 against the default GET and XML format. The body it sends is a perfectly valid XML reply carrying 200. So if the caller ignored the status and parsed the body, it would return "200" instead of "". That is what makes the test meaningful. A second theory does the same for POST with the Plain format, using a body that ends in "\r\n" like the existing plain reply. A caller that read the body regardless would return the URL instead of "".

For the exception report, a new test posts to a server that answers 500. It confirms that SendToWebService neither throws nor skips the send: Served is true and AppId arrives as "app-1". That extends the existing "never throws" guarantee from unreachable and null URLs to a reachable but failing service.

Finally, a small class of its own checks the helper itself. An uncalled server leaves Served false and Method and Received null, and disposing it takes well under the five-second join. I allow four seconds so a slow machine does not make it flaky, while it still clearly fails if Dispose fell back to waiting out the join. The header comment and the class and field comments describe the status, the recorded path, Served and the quick close, so none of them go stale.

@@ -1,8 +1,11 @@
 /*
  * Tests for the TalbeRa component classes, each using a real local listener, real files or real
  * drawing instead of mocks. OneReplyServer stands in for a web service: a test starts it with a
- * canned reply, makes exactly one call to its Url, and then checks the Method and Received
- * parameters that the server captured. The file-based tests write under TestEnvironment.Folder.
+ * canned reply and, when a test needs one, an HTTP status. The test makes at most one call to its
+ * Url and then checks the Method, RequestPath and Received parameters that the server captured.
+ * Served tells it whether the call reached the server at all. A server that is never called is
+ * closed at once, without waiting and without an unhandled exception on its listener thread.
+ * The file-based tests write under TestEnvironment.Folder.
  * The settings test calls TestEnvironment.Prepare first and then checks that ApplicationData
  * points inside that folder, so saved keys stay out of the user's real profile.
  */
@@ -26,21 +29,29 @@
 namespace UltraTorrent.Tests.TalbeRaComponent
 {
     /// <summary>
-    /// A web service on 127.0.0.1 that answers one request with the given body and keeps what it was sent.
+    /// A web service on 127.0.0.1 that answers one request with the given body and status and keeps
+    /// what it was sent.
     /// </summary>
     internal sealed class OneReplyServer : IDisposable
     {
         private readonly HttpListener _Listener = new HttpListener();
         private readonly Thread _Thread;
         /// <summary>
-        /// Method and Received are set on the listener thread before the reply is written, so they
-        /// are filled in by the time the caller has its answer.
+        /// Method, RequestPath, Received and Served are set on the listener thread before the reply
+        /// is written, so they are filled in by the time the caller has its answer.
         /// </summary>
         public string Url;
         public string Method;
+        public string RequestPath;
         public NameValueCollection Received;
+        public bool Served;
 
         public OneReplyServer(string reply)
+            : this(reply, HttpStatusCode.OK)
+        {
+        }
+
+        public OneReplyServer(string reply, HttpStatusCode status)
         {
             // HttpListener prefixes must end in a slash; tests append a method name such as
             // "Login" to this Url, and the result still falls under the prefix.
@@ -51,16 +62,34 @@
             // no answer.
             _Thread = new Thread(() =>
             {
-                HttpListenerContext context = _Listener.GetContext();
-                Method = context.Request.HttpMethod;
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // POST parameters come from the body and other methods' parameters from the query
-                // string, so the tests see the parameters the same way whichever method the caller
-                // uses.
-                Received = HttpUtility.ParseQueryString(Method == "POST" ? body : context.Request.Url.Query);
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reply);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    HttpListenerContext context = _Listener.GetContext();
+                    Method = context.Request.HttpMethod;
+                    // AbsolutePath leaves out the query string, so a GET and a POST to the same
+                    // method give the same path.
+                    RequestPath = context.Request.Url.AbsolutePath;
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    // POST parameters come from the body and other methods' parameters from the query
+                    // string, so the tests see the parameters the same way whichever method the caller
+                    // uses.
+                    Received = HttpUtility.ParseQueryString(Method == "POST" ? body : context.Request.Url.Query);
+                    Served = true;
+                    context.Response.StatusCode = (int)status;
+                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reply);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // Dispose closed the listener while it was still waiting, because no request
+                    // came. A missing request shows up as a failed assertion in the test, not as an
+                    // unhandled exception on this thread.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Includes ObjectDisposedException, which a closed listener may throw instead.
+                }
             });
             _Thread.IsBackground = true;
             _Thread.Start();
@@ -68,10 +97,21 @@
 
         public void Dispose()
         {
-            // The join waits up to five seconds for the reply to be sent, so the listener is not
-            // closed while a response is still going out.
-            _Thread.Join(5000);
-            _Listener.Close();
+            // When a request came, the join waits up to five seconds for the reply to be sent, so
+            // the listener is not closed while a response is still going out. When none came there
+            // is nothing to send, so the listener is closed first. That ends the waiting GetContext,
+            // and the join returns at once. Tests dispose only after their call has returned, so no
+            // request is half-read when Served is still false.
+            if (Served)
+            {
+                _Thread.Join(5000);
+                _Listener.Close();
+            }
+            else
+            {
+                _Listener.Close();
+                _Thread.Join(5000);
+            }
         }
     }
 
@@ -92,6 +132,8 @@
                 Assert.Equal("GET", server.Method);
                 Assert.Equal("jo & co", server.Received["Username"]);
                 Assert.Equal("p=1", server.Received["Password"]);
+                // The parameters travel in the query string, which is not part of the path.
+                Assert.Equal("/ws/Login", server.RequestPath);
             }
         }
 
@@ -104,10 +146,14 @@
                 caller.Method = HttpRequestMethod.HttpPost;
                 caller.ResponseFormat = HttpResponseFormat.Plain;
                 caller.Parameters.Add(new HttpRequestParameter("AppId", "42"));
+                // '&' and '=' would split this value in the body unless it is URL-encoded there too.
+                caller.Parameters.Add(new HttpRequestParameter("Note", "a&b=c"));
 
                 Assert.Equal("http://127.0.0.1/setup.exe", caller.Call());
                 Assert.Equal("POST", server.Method);
                 Assert.Equal("42", server.Received["AppId"]);
+                Assert.Equal("a&b=c", server.Received["Note"]);
+                Assert.Equal("/ws/GetUrl", server.RequestPath);
             }
         }
 
@@ -121,6 +167,8 @@
                 // From "Result=405\nMessage=update", the Ini format gives 405, the value of the
                 // first line.
                 Assert.Equal("405", caller.Call());
+                Assert.True(server.Served);
+                Assert.Equal("/ws/CheckVersion", server.RequestPath);
             }
         }
 
@@ -131,6 +179,58 @@
             // to give "" rather than throw.
             HttpRequestCaller caller = new HttpRequestCaller(string.Format("http://127.0.0.1:{0}/Login", TestEnvironment.FreePort()));
             Assert.Equal("", caller.Call());
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void ErrorStatusGivesEmptyReply(HttpStatusCode status)
+        {
+            // The body is a valid XML reply with 200 in it, so "" can only come from the status.
+            // Served shows that the request did reach the server, unlike the unreachable case.
+            using (OneReplyServer server = new OneReplyServer("<?xml version=\"1.0\"?><string xmlns=\"http://tempuri.org/\">200</string>", status))
+            {
+                HttpRequestCaller caller = new HttpRequestCaller(server.Url + "Login");
+                Assert.Equal("", caller.Call());
+                Assert.True(server.Served);
+            }
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void ErrorStatusGivesEmptyPlainReplyToPost(HttpStatusCode status)
+        {
+            using (OneReplyServer server = new OneReplyServer("http://127.0.0.1/setup.exe\r\n", status))
+            {
+                HttpRequestCaller caller = new HttpRequestCaller(server.Url + "GetUrl");
+                caller.Method = HttpRequestMethod.HttpPost;
+                caller.ResponseFormat = HttpResponseFormat.Plain;
+                caller.Parameters.Add(new HttpRequestParameter("AppId", "42"));
+
+                Assert.Equal("", caller.Call());
+                Assert.True(server.Served);
+                Assert.Equal("42", server.Received["AppId"]);
+            }
+        }
+    }
+
+    public class OneReplyServerTests
+    {
+        [Fact]
+        public void UncalledServerClosesAtOnce()
+        {
+            DateTime start = DateTime.UtcNow;
+            using (OneReplyServer server = new OneReplyServer("unused"))
+            {
+                Assert.False(server.Served);
+                Assert.Null(server.Method);
+                Assert.Null(server.Received);
+            }
+            // Without a request Dispose closes the listener first instead of waiting out the
+            // five-second join. Four seconds leaves room for a slow machine.
+            Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(4));
         }
     }
 
@@ -158,6 +258,19 @@
             // call throws.
             new GenericApplicationException(string.Format("http://127.0.0.1:{0}/exception/", TestEnvironment.FreePort()), "parse", "app", "1.0", null).SendToWebService();
             new GenericApplicationException(null, "parse", "app", "1.0", null).SendToWebService();
+        }
+
+        [Fact]
+        public void SendToWebServiceNeverThrowsOnAnErrorStatus()
+        {
+            using (OneReplyServer server = new OneReplyServer("<string>error</string>", HttpStatusCode.InternalServerError))
+            {
+                new GenericApplicationException(server.Url + "exception/", "UltraTorrent", "app-1", new InvalidOperationException("engine down")).SendToWebService();
+                // The report still reaches the server, even though the server answers with an error.
+                Assert.True(server.Served);
+                Assert.Equal("POST", server.Method);
+                Assert.Equal("app-1", server.Received["AppId"]);
+            }
         }
     }
 
